The add-layers dialog puts every supported format behind a single "Layer" choice. In a folder that mixes imagery, vector data, KML and 3D models, the user can only see all of them together or fall back on "All". Please offer narrower choices right after "Layer": "Raster", "Vector", "KML/KMZ" and "3D Model", the last two only when the extensions that already govern those formats are enabled. The pattern list of the file tree form should gain the same choices. "Layer" must stay first with exactly the patterns it has today, and the existing later choices must keep their order.

GetFilters builds one long string, layerFilter, and adds it as the first pair under ResLibViewerStrings.Layer. Into that string go the raster loader's patterns, DIM*.XML, the feature loader's patterns, *.layer and *.xgl, then KML and KMZ if KMLImportExport is enabled, then glTF and Collada if both BasicGraphicsEditTools and View3D are enabled. Each group is known separately while the string is being built, but that knowledge is lost as soon as everything is concatenated.

The result is a choice that is too broad to help. Someone looking for a shapefile among hundreds of image tiles gets the tiles too, because both belong to the same entry. The entry that follows covers metadata, which is a different purpose and no help with narrowing by kind. So the need is not for new formats but for the groups that already exist in this method to be offered individually as well.

A concrete case makes it plain. Suppose the raster loader supplies "*.tif;*.jp2;", the feature loader supplies "*.shp;", neither claims KML, and KMLImportExport is the only one of the three extensions enabled. Today the first pair carries "*.tif;*.jp2;DIM*.XML;*.shp;*.layer;*.xgl;*.kml;*.kmz;" and the next pair is already the metadata one. There is no way to ask for "*.shp" alone.

With the new lines the first pair carries that same string, character for character. After it come "Raster" with "*.tif;*.jp2;DIM*.XML", "Vector" with "*.shp" and "KML/KMZ" with "*.kml;*.kmz". No "3D Model" pair appears, because its pattern string stays empty when the two graphics extensions are not both on. The metadata pair then follows as before.

I keep Layer in the first position because the dialog probably opens on its first entry, and people who are happy with the broad view should notice nothing. The narrow entries go directly behind it, since they are subsets of the same thing. Putting them at the end would separate them from their parent and would break the rule that the catch-all comes last.

The pairs have a second consumer. AddLayerFromFileTreeForm fills comboBoxFilter with the Item2 of every pair, so that list grows by the same entries. I considered building the narrow entries only inside getFileFilter to leave the tree form alone, but the tree has the same problem with mixed folders, and two lists that disagree would be harder to explain. Whether that form remembers a selection by position still has to be checked; if it does, positions after the first shift.

AddRasterLayersCommand is less affected, because it overrides getFileFilter and so does not go through the base join of descriptions and patterns. Its own string is probably built from raster formats only. The signature of GetFilters stays a static method returning a list of string pairs, so both the join in getFileFilter and the Select in the tree form compile as they do today.

The KML block needs some thought. Today a KML pattern is appended to the broad string only when neither loader claims that extension, so that it is not listed twice there. For the dedicated entry that test is wrong: if the feature loader already claims .kml, the KML entry should still contain it, or it would show only KMZ files. So I collect both extensions for the narrow entry unconditionally once KMLImportExport is enabled, and keep the claim test solely for the broad string. A short loop over ".kml" and ".kmz" expresses this once for both, in the same order as now.

Take that second case with values: raster supplies "*.tif;", feature supplies "*.shp;*.kml;", KMLImportExport is on. The broad string is "*.tif;DIM*.XML;*.shp;*.kml;*.layer;*.xgl;*.kmz;" under the present lines and under the new ones. The new "Vector" pair carries "*.shp;*.kml" and the new "KML/KMZ" pair carries "*.kml;*.kmz". A KML file is then reachable from both narrow entries, which is honest, since both descriptions fit it.

The patterns *.layer and *.xgl come from neither loader; they are literals tacked on after the feature patterns. I do not want to claim they are vector data, so they stay in the broad entry only. DIM*.XML is different: it sits directly behind the raster patterns and reads as a companion of the raster formats, so it goes into the raster entry. This also means the raster entry is never empty, even if the loader supplied nothing.

The group strings end in a semicolon because they are made for concatenation. In a standalone entry that trailing separator is noise, and the tree form shows the pattern text itself. The tiled model pair, which ends in "*.tmdl" without a separator, shows that consumers already receive strings in that form. So the narrow entries go through a small helper that splits on the semicolon, drops blanks, removes repeats without regard to case, and joins again. I leave the broad string out of this clean-up deliberately, because its text is meant to stay as it is.

An empty group must not become an entry. A pair with an empty pattern would put a description followed by nothing into the dialog's filter string, and an empty line into the tree form's list. The helper that adds a narrow entry therefore skips it when no pattern remains. That one rule covers disabled extensions and a feature loader with no formats alike, so I need no separate conditions at the point where the entries are added. The extension conditions themselves are untouched.

A test should fix the first pair's pattern for each combination of the three extensions, since that is the promise to existing users. It should also check the order of descriptions, that "KML/KMZ" and "3D Model" vanish with their extensions, that the KML entry holds both patterns even when a loader claims one of them, and that no narrow pattern ends in a semicolon or repeats itself. The narrowing only concerns what is listed; how chosen files are loaded is a separate matter that I leave alone.

@@ -1,7 +1,9 @@
 /*
  * Lets the user add data layers either from a file dialog or, with Ctrl held, from a dockable file
  * tree form. GetFilters builds the dialog's (description, pattern) pairs from the raster and
- * feature formats the loaders support, plus entries that depend on enabled extensions.
+ * feature formats the loaders support, plus entries that depend on enabled extensions. The first
+ * pair combines all layer formats; the pairs after it narrow them down to one kind each (raster,
+ * vector, KML, 3D model).
  * getFileFilter joins those pairs into the dialog's filter string. The chosen files go to
  * MapViewerManager.AddLayersFromFile with the mode from LoadLayerMode, which subclasses can
  * override.
@@ -49,6 +51,12 @@
             return string.Join("|", GetFilters(main.AppConfig).Select(p=>p.Item1 + "|" + p.Item2));
         }
 
+        /// <summary>
+        /// Returns (description, pattern) pairs; several patterns in one pair are separated by ";".
+        /// The combined layer entry is always first, followed by one entry per kind of layer, the
+        /// metadata and tiled model entries and finally the catch-all entry. A kind without any
+        /// pattern, e.g. because its extension is disabled, gets no entry.
+        /// </summary>
         public static List<(string, string)> GetFilters(AppConfig appConfig)
         {
             List<(string, string)> filters = new List<(string, string)>();
@@ -58,21 +66,31 @@
 
             //LayerAndFeatureFilter:
 
-            var layerFilter = knownRasterExtensions.GetOpenFileFilter() + "DIM*.XML;" +
-                              knownFeatureExtensions.GetOpenFileFilter() + "*.layer;*.xgl;";
+            // The patterns of each kind are kept apart, so that they can be offered on their own
+            // after the combined entry.
+            var rasterFilter = knownRasterExtensions.GetOpenFileFilter() + "DIM*.XML;";
+            var featureFilter = knownFeatureExtensions.GetOpenFileFilter();
+            var kmlFilter = "";
+            var modelFilter = "";
+
+            // *.layer and *.xgl come from neither loader and are part of the combined entry only.
+            var layerFilter = rasterFilter + featureFilter + "*.layer;*.xgl;";
                                 
             if (appConfig.IsExtensionEnabled("KMLImportExport"))
             {
-                // KML and KMZ patterns are appended only when no raster or feature loader already
-                // claims them, so they are not listed twice.
-                if (!knownRasterExtensions.CanOpen(".kml") && !knownFeatureExtensions.CanOpen(".kml"))
+                foreach (var extension in new string[] { ".kml", ".kmz" })
                 {
-                    layerFilter += "*.kml;";
-                }
+                    var pattern = "*" + extension + ";";
 
-                if (!knownRasterExtensions.CanOpen(".kmz") && !knownFeatureExtensions.CanOpen(".kmz"))
-                {
-                    layerFilter += "*.kmz;";
+                    // The KML entry lists both patterns, whoever loads them.
+                    kmlFilter += pattern;
+
+                    // The combined entry takes a pattern only when no raster or feature loader
+                    // already claims it, so it is not listed twice.
+                    if (!knownRasterExtensions.CanOpen(extension) && !knownFeatureExtensions.CanOpen(extension))
+                    {
+                        layerFilter += pattern;
+                    }
                 }
             }
 
@@ -80,11 +98,17 @@
             // enabled, the same condition as the tiled 3D entry below.
             if (appConfig.IsExtensionEnabled("BasicGraphicsEditTools") && appConfig.IsExtensionEnabled("View3D"))
             {
-                layerFilter += "*.glb;*.gltf;";
-                layerFilter += "*.dae;"; //Collada
+                modelFilter += "*.glb;*.gltf;";
+                modelFilter += "*.dae;"; //Collada
+                layerFilter += modelFilter;
             }
 
+            // The combined entry stays first; the entries per kind follow it directly.
             filters.Add((ResLibViewerStrings.Layer, layerFilter));
+            AddKindFilter(filters, "Raster", rasterFilter);
+            AddKindFilter(filters, "Vector", featureFilter);
+            AddKindFilter(filters, "KML/KMZ", kmlFilter);
+            AddKindFilter(filters, "3D Model", modelFilter);
             
             //Metadata
             if (appConfig.IsExtensionEnabled("WMSSupport"))
@@ -110,6 +134,32 @@
             filters.Add((ResLibViewerStrings.All, "*.*"));
 
             return filters;
+        }
+
+        /// <summary>
+        /// Adds the entry for one kind of layer, or nothing when the kind has no pattern.
+        /// </summary>
+        private static void AddKindFilter(List<(string, string)> filters, string description, string patterns)
+        {
+            var cleanedPatterns = CleanPatterns(patterns);
+            if (cleanedPatterns.Length > 0)
+            {
+                filters.Add((description, cleanedPatterns));
+            }
+        }
+
+        /// <summary>
+        /// Removes empty and repeated patterns and the trailing separator; e.g. "*.tif;*.TIF;*.jp2;"
+        /// gives "*.tif;*.jp2". The order of the patterns is kept.
+        /// </summary>
+        private static string CleanPatterns(string patterns)
+        {
+            var distinctPatterns = patterns.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(System.StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(";", distinctPatterns);
         }
 
         public Forms.DockableAddLayerFromFileTreeForm GetOrCreateForm()
